The ignored-laps list can end up showing the wrong laps when service answers overlap. If the operator switches session while a load is still running, the late answer for the old session refills the list with laps that do not belong to the new one. Within one session, a slow older answer can also overwrite what a newer one already brought in. The list should only ever move forward: once it has been emptied or refreshed, an answer to an earlier request must not undo that. Newer information about one competitor must survive a slower whole-session load.

Both loading methods have the same shape: they read `_sessionId`, await the service, and then act on the answer if `response.Success` is true. Nothing between the await and the refresh asks whether the list has moved on in the meantime. Success only says that the service answered, not that the answer is still wanted. So the order in which answers arrive decides what the operator sees, not the order in which the questions were asked.

Switching session is the plainest case. Suppose `SetSession(3)` starts a load, and `SetSession(4)` follows before it is answered. The list is emptied and a load for 4 starts. If the answer for 4 arrives first and the one for 3 second, the present condition is true both times, so the list finishes with session 3's ignored laps while `_sessionId` is 4. Overlap is realistic: the arrive-and-drive event view model starts `SetSession` without awaiting it, so a second call can easily begin while the first is pending.

Comparing the captured session id with `_sessionId` after the await would cure that case, but not overlap inside one session, where both ids are equal. There an old whole-session answer can bring back a lap that a later one had already dropped. Numbering the requests covers both. Each load takes the next value of `_lastRequest`, and `_lastFullRefresh` records the number up to which answers are out of date for the whole list. In the example, the load for 3 is request 1, the second `SetSession` moves `_lastFullRefresh` to 1, and the load for 4 is request 2. Request 1 now fails the comparison whether it arrives before or after request 2.

I compare against what has been applied, not against the latest number handed out. Accepting only the newest request looks simpler, but if that one throws, a perfectly good earlier answer would already have been thrown away and the list would stay older than it needs to be. With the applied number, an earlier answer is still used as long as nothing newer has reached the list.

The single-competitor load needs more care. Say whole-session request 4 is pending when request 5 for competitor 7 is answered with one ignored lap. Today the answer to 4 then replaces everything, and if it was taken before that lap was ignored, the lap disappears. Dropping request 4 altogether would be wrong too, because it may carry news about competitor 5. So I keep the number of the last separate refresh per competitor. When 4 arrives, competitor 7's current entries stay and everyone else's come from the answer. If request 5 returned no ignored laps for 7, none are kept and none from answer 4 are let in.

That merge has an ordering trap. The filters ask `IsNewer`, which reads `_lastFullRefresh`, so they have to be evaluated before that field moves on to the current request. A lazy query run afterwards would reject every lap. Both sequences are therefore turned into lists first. In the other direction, a competitor answer older than an applied whole-session load is ignored, since that load already covers the competitor.

`Reset` is where the list is emptied, so it is the right place to declare all pending answers stale, and it clears the per-competitor numbers as well. One consequence is noticeable: a load already running when someone calls `Reset` directly no longer refills the list. Likewise, if `SetSession` is called twice and the second load fails, the list stays empty even if the first succeeds, which agrees with what the comment on that method promises. The counters are plain fields, which assumes the continuations run on one thread; that is probably the UI thread, but it still has to be checked. I also assume that a request sent later reflects state at least as recent.

Tests should use a fake client whose answers are completed by hand. They should pin down the late answer from a previous session, two whole-session answers arriving in reverse, an older answer still applied when the newer call throws, and a competitor refresh overtaking a whole-session load, both with a lap for that competitor and with none. A direct `Reset` during a load should leave the list empty.

@@ -28,6 +28,19 @@
         /// existing subscriptions without resubscribing.
         /// </summary>
         private int _sessionId;
+        /// <summary>
+        /// Numbers the lap requests in the order they are sent, so an answer can be recognised as
+        /// older than what the list already shows.
+        /// </summary>
+        private int _lastRequest;
+        /// <summary>
+        /// Answers to requests up to and including this number are out of date for the whole list.
+        /// </summary>
+        private int _lastFullRefresh;
+        /// <summary>
+        /// For each competitor refreshed on its own, the number of the request last applied.
+        /// </summary>
+        private readonly Dictionary<int, int> _competitorRefreshes = new Dictionary<int, int>();
 
         public AutoIgnoredLapsViewModel(ITimingServiceClient timingServiceClient)
         {
@@ -84,12 +97,15 @@
 
         public void Reset()
         {
+            // Answers still on their way must not refill the list that is emptied here.
+            _lastFullRefresh = _lastRequest;
+            _competitorRefreshes.Clear();
             RefreshIgnoredLaps(Enumerable.Empty<IgnoredLapViewModel>());
         }
 
         /// <summary>
-        /// The list is emptied before the await, so the previous session's laps vanish at once; if
-        /// the load then fails, the list stays empty.
+        /// The list is emptied before the await, so the previous session's laps vanish at once and
+        /// late answers for that session are ignored; if the load then fails, the list stays empty.
         /// </summary>
         public async Task SetSession(int sessionId)
         {
@@ -126,10 +142,13 @@
         {
             try
             {
+                var request = ++_lastRequest;
                 var response = await _timingServiceClient.GetLapsForCompetitor(_sessionId, raceCompetitorId);
 
-                if (response.Success)
+                if (response.Success && IsNewer(request, raceCompetitorId))
                 {
+                    _competitorRefreshes[raceCompetitorId] = request;
+
                     // ToList copies the kept entries before RefreshIgnoredLaps clears the
                     // collection; a lazy query over IgnoredLaps would then yield nothing.
                     var remainingLaps = IgnoredLaps.Where(l => l.RaceCompetitorId != raceCompetitorId).ToList();
@@ -171,18 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the request was sent after the one the competitor's entries now come from.
+        /// </summary>
+        private bool IsNewer(int request, int raceCompetitorId)
+        {
+            return request > _lastFullRefresh
+                && (!_competitorRefreshes.TryGetValue(raceCompetitorId, out var applied) || request > applied);
+        }
+
         private async Task ReloadIgnoredLaps()
         {
             try
             {
+                var request = ++_lastRequest;
                 var response = await _timingServiceClient.GetLaps(_sessionId);
 
-                // Flattens every competitor's laps before filtering, so one call rebuilds the list
-                // for the whole session.
-                if (response.Success)
-                    RefreshIgnoredLaps(response.Laps.SelectMany(x => x.CompetitorLaps)
-                        .Where(l => l.Status == LapStatus.Ignored)
-                        .Select(l => new IgnoredLapViewModel(l, ReinstateLap, ConfirmIgnoreLap)));
+                if (response.Success && request > _lastFullRefresh)
+                {
+                    // Competitors refreshed by a later request keep their entries. Both lists are
+                    // built before _lastFullRefresh moves, because IsNewer depends on it.
+                    var newerLaps = IgnoredLaps.Where(l => !IsNewer(request, l.RaceCompetitorId)).ToList();
+                    // Flattens every competitor's laps before filtering, so one call covers the
+                    // whole session.
+                    var updatedLaps = response.Laps.SelectMany(x => x.CompetitorLaps)
+                        .Where(l => l.Status == LapStatus.Ignored && IsNewer(request, l.RaceCompetitorId))
+                        .Select(l => new IgnoredLapViewModel(l, ReinstateLap, ConfirmIgnoreLap))
+                        .ToList();
+                    _lastFullRefresh = request;
+                    RefreshIgnoredLaps(newerLaps.Concat(updatedLaps));
+                }
             }
             catch (Exception)
             {
